When someone sets a field in the vision results panel to "Do not use", that answer is lost. The field simply comes back empty, exactly like a field that had no matches. If the same panel object is shown again, the first match is preselected once more, so a rejected amount or IBAN can slip back in unnoticed.

A rejected field should stay rejected when the same object is shown again, and callers should be able to tell rejected fields from fields without matches. Values already set must still be preselected, and switching to another photo should start afresh.

The panel object carries five values in and out, and each of them is nullable: four strings plus a decimal Amount. When the form is read out, a selector with nothing chosen yields null, and that null is all that remains of the user's answer. It does not say whether the user looked at the matches and refused them, or whether there was nothing to choose from in the first place.

The loss becomes visible when the same object goes back into the form. OnFormFillIn hands each selector its match list and the current value. At the end of _SetOptions, a selector whose SelectedObject is still null and whose ItemCount is above zero gets SelectedIndex set to 0. For a fresh object that is a helpful default. For an object whose null means "I do not want this", it overrules the user.

Take an Amount list with the matches 12.50 and 99.00. On the first showing the selector starts on 12.50, the user switches to the null choice, and Amount reads back as null. On the second showing the present condition sees a null selection and two items, so it selects index 0 and the selector stands on 12.50 again. If the user confirms without looking closely, 12.50 comes back as though it had been chosen. In a payment form that is the wrong direction to fail in.

The root cause is that one null has to stand for two things, so the remedy is to carry the missing fact separately. I give the panel object a DeclinedFields value, a flags enum with one bit for each of the five fields. OnFormReadOut writes it and OnFormFillIn consults it. It sits beside the other public fields of the object and travels in both directions in the same way, so a caller needs no new habit to use it.

I consider dropping the first-match default altogether, since that would also stop refused matches from returning. But it would change what every fresh object shows and would cost a click per field in the ordinary case, where the first match is probably the right one. The default is sound; it merely needs to know when it has already been turned down.

Another option is to keep the refusal inside the panel, next to the selector fields. That does not hold up, because the state would die with the panel instance. VisionController creates its panel with a plain new, so a later showing may well use another instance. The object that already carries the values is the natural carrier for this as well. Five separate booleans would do the same job as the flags, but they would clutter the object and make it clumsier to ask whether anything was refused at all.

Deciding that a field is declined takes two conditions: the selector has items, and its SelectedObject is null. The item count matters because a field without matches has its selector cleared and hidden, and nobody can refuse what was never offered. With an empty client list, ClientNo reads back as null and its flag stays clear. With two client matches and the null choice, ClientNo is also null but the flag is set. That is precisely the distinction callers lack today.

I test SelectedObject itself and not the typed value that ends up in the panel object. The typed value comes from a cast with as, so an object of an unexpected type would also give null there, although the user did pick an item. Reading the selector directly keeps such a mismatch from being recorded as a refusal. It is also the same test that the first-match default uses, so both ends of the round trip agree on what "nothing selected" means.

On the way in, the flag only suppresses the default. A value present in the panel object is still assigned to SelectedObject first, whatever the flag says. If a caller reads a declined Amount and then deliberately sets Amount to 99.00 before showing the form again, the selector is still asked to take 99.00. The next read-out recomputes the whole set, so with 99.00 selected the Amount bit disappears without any bookkeeping by the caller.

Running the earlier example through the new lines: the first read-out leaves Amount null and DeclinedFields at Amount. The second fill asks IsDeclined for Amount, gets true, and skips the assignment of index 0, so the selector stays without a selection. Reading out again gives null and the same flag. The other four fields are judged on their own bits, so a Name that was chosen in the first round is passed in and preselected as before.

The Options setter needs attention too. The refusal concerns particular matches, and Options is where those matches come from. If a caller puts a different photo on an existing object and the flags survive, a field refused on the old photo would silently start empty on the new one, which is worse than what happens now. So assigning a different photo resets DeclinedFields, while assigning the same instance leaves it alone. The consequence is an ordering rule for anyone who sets both by hand: the photo first, then the declined fields. I state the reset in the comment on the field.

Existing callers are affected only where they reuse an object. DeclinedFields starts at None, so a new object behaves just as it does now, including the preselected first match. The constructor and the existing value fields keep their names and types. The extra argument goes to _SetOptions, which is private, and all five of its calls pass it. The one visible difference for a caller that resubmits an object is the intended one.

Some comments have to follow. The header says that OnFormFillIn preselects a value, which is no longer always so, and the comment above the first-match default needs the exception spelled out. The Flags attribute lives in System, so I import that namespace explicitly and do not rely on project settings to supply it. One assumption remains from the present code: a selector that has just received its items holds no selection of its own. The existing null check already leans on that, but it is worth confirming in the running form.

A test should pin the round trip: fill with two amounts, choose the null entry, read out, fill again, and expect no selection and the Amount flag. Alongside that belong a fresh object that starts on the first match, an empty list that leaves its flag clear, and a declined field given a value that is then preselected. Finally, replacing Options with another photo should clear the set, and assigning the same photo should keep it.

@@ -1,10 +1,12 @@
 /*
  * Form panel with five selectors, for payee name, IBAN, invoice ID, client ID and amount, whose
  * choices come from the match lists of a VisionPaymtGrabPhoto. The nested VisionResultsPanelObject
- * carries values in and out. OnFormFillIn fills each selector from Options and preselects a value.
- * OnFormReadOut writes the chosen values back, plus the display text of the chosen invoice and
- * client items. OnFormCreate has to run before both, since they use the selector fields it sets.
+ * carries values in and out. OnFormFillIn fills each selector from Options and preselects a value,
+ * unless the field was declined before with the "Do not use" choice. OnFormReadOut writes the
+ * chosen values back, plus the display text of the chosen invoice and client items and the set of
+ * declined fields. OnFormCreate has to run before both, since they use the selector fields it sets.
  */
+using System;
 using CoreGraphics;
 using Galvira.Forms;
 using Galvira.VisionML;
@@ -14,6 +16,20 @@
 {
     public class VisionResultsPanel : FormPanelImpl
     {
+        /// <summary>
+        /// The fields offered by the panel, as flags, so that one value can name several of them.
+        /// </summary>
+        [Flags]
+        public enum VisionResultsFields
+        {
+            None = 0,
+            Name = 1 << 0,
+            IBAN = 1 << 1,
+            InvoiceNo = 1 << 2,
+            ClientNo = 1 << 3,
+            Amount = 1 << 4
+        }
+
         public class VisionResultsPanelObject
         {
             /// <summary>
@@ -29,6 +45,13 @@
             public decimal? Amount;
 
             /// <summary>
+            /// Fields that had matches but were left on "Do not use". OnFormReadOut writes the set,
+            /// and OnFormFillIn does not preselect the first match for a field in it. Assigning
+            /// another photo to Options clears the set.
+            /// </summary>
+            public VisionResultsFields DeclinedFields;
+
+            /// <summary>
             /// Source of the match lists offered by every selector.
             /// </summary>
             private VisionPaymtGrabPhoto m_aOptions;
@@ -42,7 +65,25 @@
             public VisionPaymtGrabPhoto Options
             {
                 get { return m_aOptions; }
-                set { m_aOptions = value; }
+                set
+                {
+                    // A field is declined for the matches of one photo, so another photo starts
+                    // without declined fields.
+                    if (!ReferenceEquals(m_aOptions, value))
+                    {
+                        DeclinedFields = VisionResultsFields.None;
+                    }
+
+                    m_aOptions = value;
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the given field is in DeclinedFields.
+            /// </summary>
+            public bool IsDeclined(VisionResultsFields eField)
+            {
+                return (DeclinedFields & eField) != VisionResultsFields.None;
             }
         }
 
@@ -78,11 +119,16 @@
             VisionResultsPanelObject aPanelObject =
                 (VisionResultsPanelObject)aObject;
 
-            _SetOptions(m_aAmountResultItem, aPanelObject.Options.AmountMatchList, aPanelObject.Amount);
-            _SetOptions(m_aClientIDsResultItem, aPanelObject.Options.ClientNoMatchList, aPanelObject.ClientNo);
-            _SetOptions(m_aIBANsResultItem, aPanelObject.Options.PayeeIbanMatchList, aPanelObject.IBAN);
-            _SetOptions(m_aInvoiceIDsResultItem, aPanelObject.Options.InvoiceNoMatchList, aPanelObject.InvoiceNo);
-            _SetOptions(m_aNamesResultItem, aPanelObject.Options.PayeeNameMatchList, aPanelObject.Name);
+            _SetOptions(m_aAmountResultItem, aPanelObject.Options.AmountMatchList, aPanelObject.Amount,
+                aPanelObject.IsDeclined(VisionResultsFields.Amount));
+            _SetOptions(m_aClientIDsResultItem, aPanelObject.Options.ClientNoMatchList, aPanelObject.ClientNo,
+                aPanelObject.IsDeclined(VisionResultsFields.ClientNo));
+            _SetOptions(m_aIBANsResultItem, aPanelObject.Options.PayeeIbanMatchList, aPanelObject.IBAN,
+                aPanelObject.IsDeclined(VisionResultsFields.IBAN));
+            _SetOptions(m_aInvoiceIDsResultItem, aPanelObject.Options.InvoiceNoMatchList, aPanelObject.InvoiceNo,
+                aPanelObject.IsDeclined(VisionResultsFields.InvoiceNo));
+            _SetOptions(m_aNamesResultItem, aPanelObject.Options.PayeeNameMatchList, aPanelObject.Name,
+                aPanelObject.IsDeclined(VisionResultsFields.Name));
         }
 
         protected override void OnFormReadOut(object aObject)
@@ -116,16 +162,42 @@
 
             aPanelObject.Name =
                 m_aNamesResultItem.SelectedObject as string;
+
+            // The set is rebuilt on every read-out, so a field that has a selection again drops out.
+            aPanelObject.DeclinedFields =
+                _GetDeclined(m_aNamesResultItem, VisionResultsFields.Name) |
+                _GetDeclined(m_aIBANsResultItem, VisionResultsFields.IBAN) |
+                _GetDeclined(m_aInvoiceIDsResultItem, VisionResultsFields.InvoiceNo) |
+                _GetDeclined(m_aClientIDsResultItem, VisionResultsFields.ClientNo) |
+                _GetDeclined(m_aAmountResultItem, VisionResultsFields.Amount);
+        }
+
+        /// <summary>
+        /// Returns eField if the selector offered matches and none is selected, otherwise None. A
+        /// selector without items was never offered, so its field does not count as declined.
+        /// </summary>
+        private VisionResultsFields _GetDeclined(
+            FormSelectorComponent aSelector,
+            VisionResultsFields eField)
+        {
+            if (aSelector.ItemCount > 0 &&
+                aSelector.SelectedObject is null)
+            {
+                return eField;
+            }
+
+            return VisionResultsFields.None;
         }
 
         /// <summary>
         /// Fills one selector from a match list: each match's MatchValue becomes the item's object
-        /// and its MatchText the item's text.
+        /// and its MatchText the item's text. With bDeclined the first match is not preselected.
         /// </summary>
         private void _SetOptions(
             FormSelectorComponent aSelector,
             TextRecogMatchList vList,
-            object? aSelected)
+            object? aSelected,
+            bool bDeclined)
         {
             // A null list, null matches or a count below 1 clear the selector and hide it, so only
             // fields that have matches are shown.
@@ -154,9 +226,11 @@
                 aSelector.SelectedObject = aSelected;
             }
 
-            // If nothing is selected yet, the first match is chosen; for example, a fresh panel
-            // object with two amount matches starts on the first one.
-            if (aSelector.SelectedObject is null &&
+            // If nothing is selected yet, the first match is chosen, unless the field was declined
+            // before; for example, a fresh panel object with two amount matches starts on the first
+            // one, while an object whose amount was declined starts without a selection.
+            if (!bDeclined &&
+                aSelector.SelectedObject is null &&
                 aSelector.ItemCount > 0)
             {                
                 aSelector.SelectedIndex = 0;
